In the person group dialog, every add, rename or delete reloads the list, and the selection jumps back to the first group. The name box and warning box then show that first group instead of the one just worked on. A second click on the edit button can therefore overwrite the wrong group. After the last group is deleted, the boxes still show the deleted group. After each action the dialog should keep the affected group selected, or the group that took a deleted one's place. The boxes should be cleared when no group is left.

The dialog keeps its state in two places: the grid selection and the two input controls, txt_name and chk_warning. dgv_group_SelectionChanged copies the selected row's name and warning flag into the controls. The edit and delete handlers act on whatever SelectedRow() returns. All three button handlers end by calling LoadPersonGroup(), which reassigns dgv_group.DataSource. Rebinding the grid drops the old selection and the grid makes its first row current. That fires SelectionChanged, which overwrites the controls with the first group's values.

The consequences are concrete. Take groups id 1 "A", id 2 "B" and id 3 "C". The user selects B, ticks the warning box and clicks edit. B is saved correctly. Then the list reloads and A is selected, so txt_name shows "A" and chk_warning shows A's flag. If the user now corrects a typo in the name box and clicks edit again, believing B is still selected, btn_edit_Click reads the id from the selected row and renames A. Adding has the same effect: the freshly added group is not selected, and a follow-up edit lands on the first row. Delete also snaps to the top, so deleting several neighbouring groups means scrolling back each time.

There is a second, smaller gap. When SelectedRow() returns null, SelectionChanged just returns and leaves the controls untouched. After the last group is deleted the grid is empty, but the name box still holds the deleted group's name and the warning box its flag. The dialog shows a group that no longer exists.

The fix is to re-establish the selection after each reload. I keep LoadPersonGroup() as it is, since the visibility handler also uses it and its behaviour on opening the dialog should stay. I add three small helpers next to it. FindRow(int id) locates a group's row by id. FindNewestRow(string name) locates the row of a group just added. SelectRow(DataGridViewRow) makes a row the current and only selected one. SelectRow sets CurrentCell to the row's "name" cell, clears the selection and marks the row selected. That fires SelectionChanged and refills the controls from the right row. The "name" column is probably visible, because it is what the user reads, so setting CurrentCell on it should not throw. SelectRow ignores null, so a lookup that finds nothing leaves the grid as the reload left it.

I considered passing an id into LoadPersonGroup and selecting inside it. Adding breaks that idea, because the handler does not know the new group's id. It only knows the name it saved, and whether Save fills in the id is not something the file shows. So after an add I look for rows whose "name" equals the trimmed name that was saved and pick the one with the highest id. Ids are probably assigned in increasing order, so that is the newest row even when duplicate names exist. The handler trims the name once into a local and uses it for both the save and the lookup, so the lookup compares against exactly what was stored.

Edit is simpler. The id is read from the row before saving and kept in a local, because that row object belongs to the old binding. After the reload, FindRow(id) finds the same group under its possibly new name. In the example, editing B reselects id 2, and the boxes show B's new name and flag.

Delete cannot reselect the deleted row. Instead I remember row.Index before deleting and, after the reload, select the row now at that index. If the deleted row was the last one, I select the row before it. With A, B, C, deleting B (index 1) selects C, which moved into index 1. Deleting C (index 2) leaves two rows, and the minimum of 2 and 1 selects B. To count only real rows I use NewRowIndex. If the grid lets users add rows it is the new row's index, which equals the count of real rows; otherwise it is -1 and Rows.Count is the count. When nothing is left, no selection is made.

For the empty case, SelectionChanged now clears txt_name and unticks chk_warning when no row is selected, instead of returning with stale values. SelectRow's ClearSelection also passes through this state for a moment, but the following row.Selected refills the controls at once, so the user never sees the cleared state then. The helpers skip the grid's new row whenever it is present, so Convert.ToInt32 is never applied to its empty id cell.

Callers are unaffected. FormMain still calls GetInstance and ShowDialog, and the FormClosed hook still reloads FormQR's group list. The test helpers that pick a group by name and add a group still drive the same controls. Opening the dialog still selects the first row, because the visibility handler calls the unchanged LoadPersonGroup().

A test should pin down four things. After adding a group, it is the selected row and txt_name shows its name. After editing a group that is not first, the same id stays selected and the controls show the saved values. After deleting a middle group, its successor is selected; after deleting the last row, its predecessor is selected. After deleting the only group, txt_name is empty and chk_warning is unchecked.

@@ -46,6 +46,56 @@
         }
 
         /// <summary>
+        /// The row of the group with the given id, or null when the list has no such group.
+        /// </summary>
+        private DataGridViewRow FindRow(int id)
+        {
+            foreach (DataGridViewRow row in dgv_group.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["id"].Value) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The newest group with the given name, taken as the one with the highest id, or null.
+        /// </summary>
+        private DataGridViewRow FindNewestRow(string name)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in dgv_group.Rows)
+            {
+                if (row.IsNewRow || Convert.ToString(row.Cells["name"].Value) != name)
+                {
+                    continue;
+                }
+                if (found == null || Convert.ToInt32(row.Cells["id"].Value) > Convert.ToInt32(found.Cells["id"].Value))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the row the current and only selected one, which refills the name and warning
+        /// boxes. Does nothing for null.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            dgv_group.CurrentCell = row.Cells["name"];
+            dgv_group.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// The selected group, or null when no row is selected.
         /// </summary>
         private DataGridViewRow SelectedRow()
@@ -58,6 +108,8 @@
             DataGridViewRow row = SelectedRow();
             if (row == null)
             {
+                txt_name.Text = "";
+                chk_warning.Checked = false;
                 return;
             }
             txt_name.Text = Convert.ToString(row.Cells["name"].Value);
@@ -84,8 +136,10 @@
             {
                 return;
             }
-            new PersonGroup { name = txt_name.Text.Trim(), warning = chk_warning.Checked }.Save();
+            string name = txt_name.Text.Trim();
+            new PersonGroup { name = name, warning = chk_warning.Checked }.Save();
             LoadPersonGroup();
+            SelectRow(FindNewestRow(name));
         }
 
         private void btn_edit_Click(object sender, EventArgs e)
@@ -95,8 +149,10 @@
             {
                 return;
             }
-            new PersonGroup { id = Convert.ToInt32(row.Cells["id"].Value), name = txt_name.Text.Trim(), warning = chk_warning.Checked }.Save();
+            int id = Convert.ToInt32(row.Cells["id"].Value);
+            new PersonGroup { id = id, name = txt_name.Text.Trim(), warning = chk_warning.Checked }.Save();
             LoadPersonGroup();
+            SelectRow(FindRow(id));
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -106,8 +162,14 @@
             {
                 return;
             }
+            int index = row.Index;
             PersonGroupMgr.DeletePersonGroup(Convert.ToInt32(row.Cells["id"].Value));
             LoadPersonGroup();
+            int count = dgv_group.NewRowIndex < 0 ? dgv_group.Rows.Count : dgv_group.NewRowIndex;
+            if (count > 0)
+            {
+                SelectRow(dgv_group.Rows[Math.Min(index, count - 1)]);
+            }
         }
     }
 }
